The restricted area test does not pin down the manager's main promise. After each correction it looks only at the window's bottom edge, once also at its left, so a manager that shrank the window instead of moving it could pass. It also never tries a window that should be left alone, so dragging every window to the taskbar's edge would go unnoticed. Check the whole position and size after each correction, and cover windows clear of the strip, just touching it, and overlapping it slightly or fully, both when the strip is reserved and when a move ends.

After reserving the strip, the present test compares `window.Bottom` with `screen.Bottom - taskbar.Bottom` and `window.Left` with `screen.Left + 10`. After the end-of-move message it compares only the bottom and the handled flag. The comment above the first pair says the bottom goes from 758 to 728 and the height stays 50, but neither assertion in that pair reads the height. The comment promises more than the test holds the manager to.

That gap lets a wrong correction through. Take the 768-high screen from the comment, with a window spanning 708 to 758. A manager that clipped it to the reserved edge would leave it spanning 708 to 728, a height of 20. The bottom is 728 and the left is unchanged, so both present assertions pass. Comparing the full bounds expects a top of 678, a width of 200 and a height of 50, so the clipped window fails on both top and height.

The end-of-move check is weaker still, because it never looks at the left side. A correction that put the bottom at 728 but jumped the window to the screen's left edge would satisfy it. The same full rectangle closes that too. Both existing bottom checks stay in force, since a rectangle with the right top and height has the right bottom, and the left check is contained in the same comparison.

The second gap is that both corrections expect the window to finish exactly at the reserved edge. A manager that snapped every window there, whether or not it overlapped, would give the right answer each time. What is missing is a window that has no reason to move. With its bottom at 628 on the same screen, 100 pixels clear, such a manager would pull it down to 728, whereas the new case expects it to stay at 628.

I want the boundary itself covered as well, since a comparison is easiest to get wrong by one there. I express each start as a distance below the reserved edge and pair it with the distance expected afterwards. Minus 100 and minus 1 stay as they are, 0 stays at 0, and 1 and 40 both end at 0. In the 768 example a start of 1 means a bottom of 729 that must become 728, while a start of minus 1 means 727 that must remain 727. A distance of 40 puts the bottom flush with the screen, because the strip is 40 pixels high.

A theory suits this better than lengthening the existing fact. The fact is a story in which each step inherits the window from the previous one, and it finishes with a maximised window. Five more positions threaded through it would be hard to read, and a failure would not say which position broke. Separate inline cases get a fresh manager and window each, and the failing distance shows up in the test name. I write the expected distance out rather than computing it with a minimum, so the test does not restate the rule it is checking.

Each case goes through both triggers. First the window is placed, the listener attached and the padding set, with pending messages pumped before the check, as the fact does. Then the window goes back to its starting bounds and the end-of-move message is passed in directly. For the clear positions the second placement changes nothing, which is fine: the point is that the message does not move the window. The handled flag must stay false in every case, so other listeners still receive the message whether or not a correction was needed.

The expected rectangle is now needed in several places, so a small helper builds it from the screen and a bottom coordinate, with the left 10 pixels in and the 200 by 50 size. I derive everything from the screen bounds because the test display need not be 768 high or start at the origin. The maximise assertion already compares a full rectangle, so it stays as it is.

I keep to the bottom edge on purpose. `taskbar` reserves only that side, and what the manager does with a left, top or right padding would still have to be checked before a test could state it. The one-pixel cases do assume the manager works in whole pixels with no tolerance, which is probably so, given that the present assertions are exact. The opening comment gains a sentence on windows that stay put, so it still describes all that is tested.

@@ -4,7 +4,8 @@
  * edge, and its left side stays where it was. A WM_EXITSIZEMOVE passed to HandleWndProcEvent
  * repeats that correction but leaves the message unhandled. A maximise system command is marked
  * handled and fills the screen minus the reserved strip. The listener is attached before the
- * padding is set.
+ * padding is set. A second test walks the window across the reserved edge: one that is clear of
+ * the strip, or only touches it, stays where it is.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         /// </summary>
         private static readonly Padding taskbar = new Padding(0, 0, 0, 40);
 
+        /// <summary>
+        /// The 200 by 50 test window, 10 pixels in from the left, with its bottom at the given y.
+        /// </summary>
+        private static Rectangle WindowBoundsWithBottomAt(Rectangle screen, int bottom)
+        {
+            return new Rectangle(screen.Left + 10, bottom - 50, 200, 50);
+        }
+
         [Fact]
         public void AWindowInTheReservedTaskbarArea_IsMovedOut_AndAMaximisedWindowLeavesTheTaskbarFree()
         {
@@ -53,8 +62,7 @@
                 // Pending messages are pumped before the bounds are checked.
                 Application.DoEvents();
                 // In the 768 example the bottom moves from 758 up to 728, and the height stays 50.
-                Assert.Equal(screen.Bottom - taskbar.Bottom, window.Bottom);
-                Assert.Equal(screen.Left + 10, window.Left);
+                Assert.Equal(WindowBoundsWithBottomAt(screen, screen.Bottom - taskbar.Bottom), window.Bounds);
 
                 // Dragged back over the taskbar: put back when the move ends.
                 window.SetBounds(window.Left, screen.Bottom - 30, 200, 50);
@@ -63,7 +71,7 @@
                 // handled starts false and goes in by ref. A move-end correction leaves it false,
                 // so other listeners still see the message.
                 manager.HandleWndProcEvent(window, ref endOfMove, ref handled);
-                Assert.Equal(screen.Bottom - taskbar.Bottom, window.Bottom);
+                Assert.Equal(WindowBoundsWithBottomAt(screen, screen.Bottom - taskbar.Bottom), window.Bounds);
                 Assert.False(handled);
 
                 var maximise = new WindowMessageData(WM_SYSCOMMAND, new IntPtr(SC_MAXIMIZE), IntPtr.Zero);
@@ -75,5 +83,43 @@
                 Assert.Equal(new Rectangle(screen.Left, screen.Top, screen.Width, screen.Height - taskbar.Bottom), window.Bounds);
             }
         }
+
+        /// <summary>
+        /// Distances are in pixels from the reserved edge down to the window's bottom: a negative
+        /// one is clear of the strip, and 40 is flush with the screen bottom.
+        /// </summary>
+        [Theory]
+        [InlineData(-100, -100)]
+        [InlineData(-1, -1)]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(40, 0)]
+        public void OnlyAWindowReachingPastTheReservedEdge_IsMoved(int startDistance, int expectedDistance)
+        {
+            var screenBounds = new ScreenBoundProvider();
+            using (var manager = new RestrictedAreaManager(screenBounds))
+            using (var window = new ManagedForm { StartPosition = FormStartPosition.Manual, FormBorderStyle = FormBorderStyle.None })
+            {
+                Rectangle screen = screenBounds.GetScreenBounds(0);
+                int reservedEdge = screen.Bottom - taskbar.Bottom;
+                Rectangle start = WindowBoundsWithBottomAt(screen, reservedEdge + startDistance);
+                Rectangle expected = WindowBoundsWithBottomAt(screen, reservedEdge + expectedDistance);
+                window.Show();
+                window.Bounds = start;
+                window.AttachWndProcEventListener(manager);
+
+                manager.SetReservedScreenPadding(0, taskbar);
+                Application.DoEvents();
+                Assert.Equal(expected, window.Bounds);
+
+                // The end of a move follows the same rule, and never swallows the message.
+                window.Bounds = start;
+                var endOfMove = new WindowMessageData(WM_EXITSIZEMOVE, IntPtr.Zero, IntPtr.Zero);
+                bool handled = false;
+                manager.HandleWndProcEvent(window, ref endOfMove, ref handled);
+                Assert.Equal(expected, window.Bounds);
+                Assert.False(handled);
+            }
+        }
     }
 }
